Any negative number passed for a time, money or count label is reported as belonging to the lowest ordinary range, the one that starts at 0. A balance of -50 therefore looks exactly like a small positive one, and whoever reads the statistics cannot tell that something went below zero.

Values below zero should get a label of their own in the matching unit: "менее 0 $", "менее 0 секунд" and "менее 0 раз". Every value from zero upwards must keep exactly the label it has now, including the open-ended top range, so that collected figures stay comparable.

The labels are only useful if the range in the text really contains the number. For negative input it does not. GetIntervalToString takes the index it gets from GetIndex and, when that index is 0, uses a literal 0 as the start of the range. Nothing on the way checks that the value is at least 0, so the start is simply asserted.

The cause sits between the two methods. GetIndex returns the first index whose boundary is greater than the value, and that contract is sound as far as it goes. It has an upper cap but no notion of a lower limit, so every value under the first boundary gives index 0, whether it is 3 or -3000. The upper side has the matching problem and already solves it: at the last index the value is compared again, and a value at or above the boundary is rendered with an end of -1. The lower side never got the same treatment.

Take money with -50. Under the present lines the search ends at index 0, the start becomes 0, the end becomes the first money boundary, and IntervalMoneyToString produces the closed form that begins with "0 - ". That statement is false for -50. Under the new lines the value is compared with zero before any search, the pair handed to the formatter is (-1, 0), and the text is "менее 0 $".

Now take time with 8000, to see that the other end holds. Today the search lands on the last index, the value is at or above 7200, the pair is (7200, -1), and the label is "120 минут и более". In the new form the value passes the zero check, the search gives the same index, the comparison with 7200 succeeds again, and the same pair reaches the same format string. A time of 20 likewise still gives (15, 30) and "15 - 30 секунд".

I considered clamping negatives to 0, but that is what effectively happens now, and it is exactly what hides them. Throwing is worse: these labels feed statistics, with coin balances, jackpots, battle times and creation counts among them, and a game should not break because a number in a report looks odd. A separate label keeps the call safe and makes the oddity visible.

Another route is to put a negative or zero boundary at the front of each array. That would drag the lower limit into the data three times and shift every index, and the range below it would still need an open-ended form, since the start for index 0 has to come from somewhere. One check in GetIntervalToString covers all three kinds of label at once, so I prefer it there and leave the search itself alone, with a sentence in its comment saying that negatives must be taken out beforehand.

For the pair itself I reuse the convention that already exists. An end of -1 means there is no upper boundary, so a start of -1 can mean there is no lower one. With two ends playing that role, the bare -1 deserves a name, and so does the 0 where the first closed range begins. I call them NoBoundary and LowestValue. The marker cannot collide with a real end, because the ranges start at zero and the boundaries rise from there, and both ends are never missing together.

Each formatter then needs to recognise the new pair, and it has to do so before its other branches. This matters most in IntervalTimeToString: an end of 0 is below 60, so without an earlier check the pair (-1, 0) would fall through to the closed seconds form and read "-1 - 0 секунд". The money and count formatters would print the marker in the same way. Testing the start first avoids that in all three.

The unit for negative time is seconds, whatever the size of the number. The label names only the limit, which is 0, and there is nothing to divide by 60. That also keeps the new text clear of the decimal separator, which follows the current culture in the minutes branch. I leave that behaviour as it is, since it concerns a different range and altering it would change labels for ordinary values.

While reshaping GetIntervalToString I also fold its two identical closed-range returns into one. This is safe because of what GetIndex promises: at any index before the last, the boundary is strictly greater than the value, so the comparison that detects the open top range can only succeed at the last index. The explicit test against len is therefore redundant, and dropping it leaves a single place where the start of the first range is chosen.

Zero is the edge to get right. It is not below zero, so it must stay in the first closed range, and the comparison is strict for that reason. Callers that cast a float to int truncate toward zero, so an elapsed time of -0.5 arrives as 0 and keeps its present label; only a value of -1 or lower reaches the new one. The smallest int needs no special care, because the value is only compared and never negated or subtracted.

The visible effect for callers is limited to negative input: they receive a text that did not exist before. If something downstream groups by a fixed set of labels, it probably has to learn three more, which is worth checking, though the labels are otherwise free text. No signature changes, and no label for zero or above changes.

A test should pin -1 and a large negative number for each of the three public methods, expecting "менее 0 секунд", "менее 0 $" and "менее 0 раз". Beside those I want 0 in each, to prove it still starts the first closed range, and time values 20, 5000, 7200 and 8000. The value 7200 is the useful one there, since it equals the last boundary and must still give "120 минут и более" once the index test is gone.

@@ -1,14 +1,30 @@
 /*
  * Turns a number into a text label for the bucket it falls in, using one of three ascending
  * boundary arrays for seconds, money or counts. GetIndex binary-searches for the bucket, and
- * GetIntervalToString picks its start and end. A formatter then renders that pair, and an end of
- * -1 marks the open-ended top bucket. Each array must be sorted ascending and non-empty.
+ * GetIntervalToString picks its start and end. A formatter then renders that pair. An end of
+ * NoBoundary marks the open-ended top bucket, and a start of NoBoundary marks the open-ended
+ * bottom bucket, which holds everything below zero. Each array must be sorted ascending and
+ * non-empty, with a first boundary above zero.
  */
 using System;
 
 public class Intervals
 {
+    /// <summary>
+    /// Renders one bucket. At most one of the two ends is NoBoundary: start for the bucket below
+    /// LowestValue, finish for the bucket from the last boundary up.
+    /// </summary>
     private delegate string IntervalToString(int start, int finish);
+
+    /// <summary>
+    /// Marks the missing end of an open-ended bucket. Real ends are never negative.
+    /// </summary>
+    private const int NoBoundary = -1;
+
+    /// <summary>
+    /// Start of the first closed bucket. Anything smaller belongs to the open-ended bottom bucket.
+    /// </summary>
+    private const int LowestValue = 0;
 
     private static Intervals _instance;
     public static Intervals Instance
@@ -28,30 +44,35 @@
     }
 
     /// <summary>
-    /// The bucket runs from the previous boundary, or 0 for the first, to the found one. Only at
-    /// the last index is the value checked again: with time, 8000 ≥ 7200 gives (7200, -1) → "120
-    /// минут и более", while 5000 gives (3600, 7200).
+    /// The bucket runs from the previous boundary, or LowestValue for the first, to the found one.
+    /// A value below LowestValue lies in no such bucket and gives (NoBoundary, LowestValue): with
+    /// money, -50 → "менее 0 $". Only at the last index can the value reach the found boundary:
+    /// with time, 8000 ≥ 7200 gives (7200, NoBoundary) → "120 минут и более", while 5000 gives
+    /// (3600, 7200).
     /// </summary>
     private string GetIntervalToString(int[] intervals, int value, IntervalToString intervalToString)
     {
+        if (value.CompareTo(LowestValue) < 0)
+        {
+            return intervalToString(NoBoundary, LowestValue);
+        }
         int len = intervals.Length - 1;
         int indexInterval = GetIndex(intervals, value, 0, len);
-        if (indexInterval != len)
+        int finish = intervals[indexInterval];
+        if (value.CompareTo(finish) >= 0)
         {
-            return intervalToString(indexInterval > 0 ? intervals[indexInterval - 1] : 0, intervals[indexInterval]);
+            return intervalToString(finish, NoBoundary);
         }
-        if (value.CompareTo(intervals[indexInterval]) >= 0)
-        {
-            return intervalToString(intervals[indexInterval], -1);
-        }
-        return intervalToString(indexInterval > 0 ? intervals[indexInterval - 1] : 0, intervals[indexInterval]);
+        int start = indexInterval > 0 ? intervals[indexInterval - 1] : LowestValue;
+        return intervalToString(start, finish);
     }
 
     /// <summary>
     /// Returns the first index whose boundary is greater than value, capped at the last index. A
     /// value equal to a boundary goes to the next bucket. Trace for time 20: (0,10) mid 5 (300)
     /// goes left, (0,5) mid 2 (30) goes left, (0,2) mid 1 (15) goes right, giving 2 → "15 - 30
-    /// секунд".
+    /// секунд". There is no lower limit here: any value under the first boundary gives 0, negative
+    /// ones included, so the caller has to take those out beforehand.
     /// </summary>
     private int GetIndex(int[] intervals, int value, int start, int finish)
     {
@@ -69,7 +90,11 @@
 
     private string IntervalMoneyToString(int startMoney, int finishMoney)
     {
-        if(finishMoney < 0)
+        if (startMoney == NoBoundary)
+        {
+            return string.Format("менее {0} $", finishMoney);
+        }
+        if (finishMoney == NoBoundary)
         {
             return string.Format("{0} $ и более", startMoney);
         }
@@ -78,11 +103,16 @@
 
     /// <summary>
     /// Switches to minutes by dividing by 60 as a float when the end is 60 or more, so (30, 60)
-    /// renders as 0.5 - 1 минут. The decimal separator follows the current culture.
+    /// renders as 0.5 - 1 минут. The decimal separator follows the current culture. The open-ended
+    /// bottom bucket ends at 0 and is always given in seconds.
     /// </summary>
     private static string IntervalTimeToString(int startSecond, int finishSecond)
     {
-        if (finishSecond < 0)
+        if (startSecond == NoBoundary)
+        {
+            return string.Format("менее {0} секунд", finishSecond);
+        }
+        if (finishSecond == NoBoundary)
         {
             if(startSecond < 60)
             {
@@ -99,7 +129,11 @@
 
     private static string IntervalCountToString(int startValue, int finishValue)
     {
-        if (finishValue < 0)
+        if (startValue == NoBoundary)
+        {
+            return string.Format("менее {0} раз", finishValue);
+        }
+        if (finishValue == NoBoundary)
         {
             return string.Format("{0} раз и более", startValue);
         }
